The capacity calendar screen tests compare saved period lines without checking which calendar they belong to, so periods stored under the wrong calendar would still pass. The period checks should fail when a line is not attached to the expected calendar, or when saving a found calendar creates a second one.

Both period assertions read `@DORBEFEN_CAL2` on its own and compare only the numbers, dates and times. Nothing in those queries looks at `Code`, the column that ties a line to its header. The resource assertion just above the second of them already joins on `Code`, and its comment says why, so the period lines are the ones left without that guarantee.

Suppose the Wednesday line were saved with a `Code` that matches no row in `@DORBEFEN_OCAL`. Today the query still returns `3 20260107 800 1630` as its last row, and the test passes. With the calendar code selected next to each line, that row no longer starts with `CAL1`, so it differs from the expected `CAL1 3 20260107 800 1630`. In the same way, the overnight period has to come back as `NIGHT 20260105 2200 20260106 600`, where today `20260105 2200 20260106 600` is enough whatever its `Code` is.

The resource assertion uses an inner join, but copying it here would weaken the present checks. An inner join silently drops a surplus line that has no header, whereas the current queries show it as an extra row. I therefore start from `@DORBEFEN_CAL2` and left join the header: every saved line still appears, and only a line with a matching header carries a calendar code. The ordering stays on `LineId`, now qualified with the line table's alias.

One gap remains in the test that saves a found calendar again. If that save created a second header that is also called `CAL1`, lines attached to it would still show the right calendar code. A separate check that `@DORBEFEN_OCAL` holds exactly one row, `CAL1`, closes this gap, because a second header would give a second row in the result. The join relies on `@DORBEFEN_CAL2` having a `Code` column like the resource line table; that is probably so, but it should be confirmed by running the tests.

@@ -106,8 +106,14 @@
 
             // Three lines in LineId order: the two from the first run keep numbers 1 and 2, and
             // the Wednesday gets 3.
-            Assert.Equal("1 20260105 800 1630 | 2 20260106 800 1630 | 3 20260107 800 1630", ClientUser.Rows(company,
-                @"SELECT ""U_CalPrdCode"", TO_CHAR(""U_StartDate"", 'YYYYMMDD'), ""U_StartTime"", ""U_EndTime"" FROM ""@DORBEFEN_CAL2"" ORDER BY ""LineId"""));
+            // The left join keeps every saved line, and gives CAL1 only for a line saved under that
+            // calendar's code.
+            Assert.Equal("CAL1 1 20260105 800 1630 | CAL1 2 20260106 800 1630 | CAL1 3 20260107 800 1630", ClientUser.Rows(company,
+                @"SELECT C.""U_CalCode"", P.""U_CalPrdCode"", TO_CHAR(P.""U_StartDate"", 'YYYYMMDD'), P.""U_StartTime"", P.""U_EndTime"" " +
+                @"FROM ""@DORBEFEN_CAL2"" P LEFT JOIN ""@DORBEFEN_OCAL"" C ON C.""Code"" = P.""Code"" ORDER BY P.""LineId"""));
+            // Saving the found calendar updates it: a second header, even one also called CAL1,
+            // would come back as a second row.
+            Assert.Equal("CAL1", ClientUser.Rows(company, @"SELECT ""U_CalCode"" FROM ""@DORBEFEN_OCAL"""));
             company.Disconnect();
         }
 
@@ -143,8 +149,11 @@
             // Joins the header to the resource lines on Code, so a row comes back only if the line
             // was saved under the new calendar's code.
             Assert.Equal("NIGHT Night shift OVEN", ClientUser.Rows(company, @"SELECT C.""U_CalCode"", C.""U_CalRemarks"", R.""U_RscCode"" FROM ""@DORBEFEN_OCAL"" C JOIN ""@DORBEFEN_CAL1"" R ON R.""Code"" = C.""Code"""));
-            Assert.Equal("20260105 2200 20260106 600", ClientUser.Rows(company,
-                @"SELECT TO_CHAR(""U_StartDate"", 'YYYYMMDD'), ""U_StartTime"", TO_CHAR(""U_EndDate"", 'YYYYMMDD'), ""U_EndTime"" FROM ""@DORBEFEN_CAL2"""));
+            // The period lines are left joined to the header, so a line saved under another code
+            // still shows, but without NIGHT.
+            Assert.Equal("NIGHT 20260105 2200 20260106 600", ClientUser.Rows(company,
+                @"SELECT C.""U_CalCode"", TO_CHAR(P.""U_StartDate"", 'YYYYMMDD'), P.""U_StartTime"", TO_CHAR(P.""U_EndDate"", 'YYYYMMDD'), P.""U_EndTime"" " +
+                @"FROM ""@DORBEFEN_CAL2"" P LEFT JOIN ""@DORBEFEN_OCAL"" C ON C.""Code"" = P.""Code"""));
             company.Disconnect();
         }
 
